The receiver list on the send-mail page can only grow. Tapping the add button appends whatever valid text is in the entry, but the entry keeps its text afterwards. The same address can be added twice, or in different letter case. A stray space before or after an address makes it fail validation. Once an address is in the list, there is no way to correct it or take it out before sending.

The user should be able to:
- add an address from the keyboard's return key as well as the button;
- get a clean entry after each add, and never get duplicates;
- fix or drop a listed receiver.

Today the receiver row is an entry plus an image button. The button's handler calls IsValidEmail on the entry's raw text. If that passes, it calls ViewModel.Receivers.Add with the same text; otherwise it shows the invalid-address alert. The comment in that handler states the gaps plainly. Only the current text is checked. The entry is not cleared. An address already in Receivers is added again. The list below binds its ItemsSource straight to ViewModel.Receivers, and nothing is wired to it, so it is purely a display. Nothing on the page ever removes an item from Receivers.

Because the send bar only raises OnSend and the subscriber reads the model, whatever sits in Receivers is what goes out. A user who adds a wrong address, or the same one twice, has no way back except leaving the page.

IsValidEmail builds a MailAddress and requires its Address to equal the input exactly. That is why surrounding whitespace fails: for " bob@example.com " the parsed address, if any, is not the same string, so the method returns false and the user sees the invalid-address alert. That strictness is fine as a check, but it should be applied to trimmed text rather than the raw entry content. I leave IsValidEmail itself untouched. It is public and static, and other code may rely on its exact behaviour.

I want one place that performs an add, so the button and the keyboard share it. AddReceiverFromEntry works on the trimmed entry text, treating null as empty. It shows the existing alert when that text is invalid and keeps it in the entry so the user can correct it. When the text is valid, it offers it to TryAddReceiver and then clears the entry. The entry's Completed event and the image button both call it. Adding on return matters on a phone, where the email keyboard's return key is the natural gesture.

For duplicates I compare ignoring case, since mail addresses differ in practice only by case in the domain part. I prefer case-insensitive over exact matching. "Bob@Example.com" and "bob@example.com" both in the list would send twice.

I do not know the exact type of Receivers. It is enumerable, since it serves as ItemsSource, and it accepts a string through Add. It is probably an observable collection of strings. To stay safe, ContainsReceiver enumerates it and compares each item through `as string` with string.Equals and OrdinalIgnoreCase. That compiles whether the element type is string or object. Contains on the collection would be exact-case only.

When a duplicate is typed, I clear the entry without an alert. The address is already listed, so there is nothing for the user to fix, and no new message text is needed.

For removal I considered a confirmation dialog or a delete context action. Both need new display strings, and this page takes all its wording from the shared translation table. I should not invent entries in that table.

Instead, tapping a receiver moves it back into the entry: it is removed from Receivers and its text is put in the entry, which gets focus. The user can then correct it and add it again, or clear the entry to drop it. That needs no new text, and one gesture covers both correcting and removing. The ItemTapped handler also resets SelectedItem to null so the row does not stay highlighted. It passes `e.Item as string`, and EditReceiver ignores a null.

Moving an address into the entry could overwrite something the user was typing. So EditReceiver first looks at the pending entry text, trimmed. If that text is a valid address, it is offered to TryAddReceiver before the tapped address replaces it, so nothing valid is lost. Invalid half-typed text is replaced; the user asked to work on the tapped address.

If the pending text equals the tapped address ignoring case, TryAddReceiver declines it. The tapped entry is then removed and its text lands in the entry, which is what the user expects. Removal uses Receivers.Remove with the string. For a generic collection this returns a bool that I ignore; a non-generic list has a void Remove(object). Either compiles.

The list handler needs the entry, so the page keeps it in a private ReceiverEntry property, set in CreateReceiverRow. The constructor builds the receiver row before the receiver list, so the property is set before any tap can reach EditReceiver. Both builders are public, though, and calling CreateReceiverList on its own would leave the property unset. Within this page that does not happen.

No public name changes. IsValidEmail, CreateFieldName, GetFieldLayout, GetHeader and GetTitleLabel keep their signatures. The mail account page calls the latter helpers and gets exactly what it gets today. The report page that constructs this page and subscribes to OnSend is also unaffected, except that Receivers now holds trimmed, unique addresses.

Two examples. Say Receivers already holds "bob@example.com" and the user types "Bob@Example.com". Today a tap appends it and the list shows two entries. With the new code, nothing is appended and the entry is cleared. Next, the user types " ann@example.com " with spaces and presses return. Today return does nothing, and tapping the button shows the invalid-address alert. Now "ann@example.com" is appended and the entry empties.

I also update the comments. The class summary gains a sentence on how receivers are added and removed. The old comment in the add handler, which says the entry is not cleared and duplicates are added, would now be false, so it goes. The list builder gets a note that tapping is the way to correct or drop an address.

A test should pin down several cases:
- trimming before validation;
- that a case-variant duplicate leaves the Receivers count unchanged;
- that the entry is cleared after both a successful add and a duplicate;
- that an invalid address keeps its text and raises the alert;
- that a tap removes exactly the tapped item and puts it in the entry;
- that valid pending text survives a tap by being added first.

@@ -6,6 +6,9 @@
  * model, so their edits land where this page reads them. Sending does no work here: it only raises
  * OnSend, and the subscriber has to read the model itself. The static helpers build the header and
  * the label-plus-entry rows used by the constructor.
+ * The receiver row adds the trimmed address from its entry, by the add button or the keyboard's
+ * return key, once only (ignoring case), and then clears the entry. Tapping a listed receiver
+ * takes it out of Receivers and puts it back into the entry, so it can be corrected or dropped.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +33,10 @@
         /// Raised with no arguments when the send bar is tapped.
         /// </summary>
         public event Action OnSend;
+        /// <summary>
+        /// The entry of the receiver row, kept so a tapped receiver can be moved back into it.
+        /// </summary>
+        private Entry ReceiverEntry { set; get; }
 
         public static bool IsValidEmail(string email)
         {
@@ -65,14 +72,11 @@
         public View CreateReceiverRow() {
             var entry = ViewHelper.GetEntry("",LayoutOptions.FillAndExpand);
             entry.Keyboard = Keyboard.Email;
+            ReceiverEntry = entry;
+            // Pressing return on the keyboard adds the address the same way the button does.
+            entry.Completed += (s, e) => AddReceiverFromEntry();
             var image = ViewHelper.GetImageButton("icon_jia_gree.png", (s, e) => {
-                // Only the entry's current text is checked, and valid text is appended as is. The
-                // entry is not cleared afterwards, and an address already in Receivers is added
-                // again.
-                if (IsValidEmail(entry.Text))
-                    ViewModel.Receivers.Add(entry.Text);
-                else
-                    Alert(LanvivexTranslate.Common.不正確的郵件位址);
+                AddReceiverFromEntry();
             });
             image.HorizontalOptions = LayoutOptions.End;
             var sl = new StackLayout {
@@ -85,6 +89,40 @@
             sl.Children.Add(image);
             sl.Orientation = StackOrientation.Horizontal;
             return sl;
+        }
+
+        /// <summary>
+        /// Adds the address typed in the receiver entry. The text is trimmed first. An invalid
+        /// address raises the alert and stays in the entry for correction; a valid one is added
+        /// unless it is already listed, and the entry is cleared either way.
+        /// </summary>
+        void AddReceiverFromEntry() {
+            var address = (ReceiverEntry.Text ?? "").Trim();
+            if (!IsValidEmail(address)) {
+                Alert(LanvivexTranslate.Common.不正確的郵件位址);
+                return;
+            }
+            TryAddReceiver(address);
+            ReceiverEntry.Text = "";
+        }
+
+        /// <summary>
+        /// Adds the address to Receivers unless an address equal to it, ignoring case, is already
+        /// listed. Returns whether it was added.
+        /// </summary>
+        bool TryAddReceiver(string address) {
+            if (ContainsReceiver(address))
+                return false;
+            ViewModel.Receivers.Add(address);
+            return true;
+        }
+
+        bool ContainsReceiver(string address) {
+            foreach (var receiver in ViewModel.Receivers) {
+                if (string.Equals(receiver as string, address, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public View CreateReceiverList() {
@@ -94,10 +132,32 @@
             var list = new ListView {
                 ItemsSource = ViewModel.Receivers
             };
+            // Tapping a receiver moves it back into the receiver entry, which is the way to
+            // correct or drop an address once it is listed.
+            list.ItemTapped += (s, e) => {
+                list.SelectedItem = null;
+                EditReceiver(e.Item as string);
+            };
             cv.Content = list;
             // The height is fixed at 60, so the list cannot grow and push the body editor down.
             cv.HeightRequest = 60;
             return cv;
+        }
+
+        /// <summary>
+        /// Takes the tapped address out of Receivers and puts it into the receiver entry, so it
+        /// can be corrected and added again, or left out. Text already typed in the entry is
+        /// added first when it is a valid address, so it is not lost.
+        /// </summary>
+        void EditReceiver(string address) {
+            if (address == null)
+                return;
+            var pending = (ReceiverEntry.Text ?? "").Trim();
+            if (pending.Length > 0 && IsValidEmail(pending))
+                TryAddReceiver(pending);
+            ViewModel.Receivers.Remove(address);
+            ReceiverEntry.Text = address;
+            ReceiverEntry.Focus();
         }
 
         public SendReportPage(SendReportInputModel model)
